An observation row does not keep everything it shows up to date. After a language change, the source system name and the EHR system label stay in the previous language while the type and unit switch. When the whole row is refreshed, the has-note indicator and the source system values are never announced, and replacing the row's record announces nothing itself. Bindings can therefore show text or a note marker that no longer matches the record. The row should announce every affected value in these three situations. The dirty flags it sets must stay as they are.

The row is a thin wrapper: almost every property is computed on the spot from `Binding`, so the values themselves are never stale. What can go stale is the view, because a WPF binding only reads a property again when somebody raises it. The question for each event is therefore which properties it affects and whether all of them are raised.

The clearest gap is `OnLanguageChange`. After the base call it raises `Type` and `Unit`, and its comment speaks of "only the two language-dependent texts". That count is wrong. `SystemName` returns `EnumHelper<InformationSystem>.GetLocalizedText(System, null)`, and `EhrSystemLabel` goes through the same helper when the system is DIS. Both are localized text, and neither is raised.

Take a row whose record comes from DIS and a user who switches the application language. Today the notifications are `Type` and `Unit`, so those two cells are read again, while the system name and the label keep the string fetched under the old culture. With the change the notifications are `Type`, `Unit`, `SystemName` and `EhrSystemLabel`, in that order, and all four texts are fetched afresh. For a record from any other system the label is an empty string before and after, so the extra notification is harmless there.

The second gap is `SetDirtyRow`, which is meant to make the whole row be read again. It flags and raises `Note` and then `ShowNote`, but never raises `HasNote`. The `Note` setter already explains why that matters: `HasNote` is computed from `Note`, and its bindings would show the old state if it were not raised along with it. The rule is written down in one place and missed in the other. The three system properties are absent from `SetDirtyRow` as well.

A concrete case: the bound record gains its first active note without passing through the row's setter, and the row is then refreshed with `SetDirtyRow`. At present `Note` is announced, so a note cell updates, but a marker bound to `HasNote` stays hidden because nothing tells it to look again. Afterwards `HasNote` is raised straight after `Note`, and the marker appears in the same refresh.

The third place is `SetCurrentObservation`. It clears the dirty flags, assigns `Binding` and flips `Active` and `Loading` back, without a single notification of its own. The `Binding` setter in the base class probably announces something, but it can hardly know about properties such as `SystemName` that exist only on this row. I do not want the correctness of the displayed record to hang on that, so the swap itself should announce everything that is read from the record.

I considered simply adding the missing raise calls at each site. That repairs today's symptoms but keeps the cause, which is that each site holds its own partial list of dependent properties. Instead I group the notifications by the reason they are needed: one private method for localized text, one for the note pair, one for the system trio, and one for everything read from the record, built partly from the other two. `OnLanguageChange`, `SetDirtyRow`, the `Note` setter and the swap then each call the group that fits.

Another option is to call `SetDirtyRow` from the swap, since it raises most of the right names. That would be wrong, because it also calls `HandleDirtyFlag` for each column, and the swap has just called `ClearDirtyFlags` so that a freshly shown record starts clean. Announcing a value and marking it as changed are different things, so the swap uses a method that only raises.

For the same reason I leave the flags in `SetDirtyRow` alone. `HasNote` and the system properties are raised there without a `HandleDirtyFlag` call. I have not checked how the base class consumes those names, and other code may well compare or iterate them, so adding four new ones could have effects well beyond the display. The existing flag-then-raise sequence for each column also keeps its order; `HasNote` slots in after `Note`, and the system trio follows `ShowNote`.

In the swap the announcement goes directly after the assignment to `Binding`, while `Active` is still false and `Loading` still true. A listener that distinguishes loading from editing then sees these notifications as part of the load. Raising them after `Loading` returns to false would make a record swap look more like a user edit. One thing remains to be checked: that the base class does not suppress notifications while a row is inactive. If it did, the call would have to move below the bracket.

If the base setter does already announce some of these names, they are raised twice during a swap. That costs a second read of a few cheap getters and changes no result. A null record deserves a thought too, since the getters that read `Binding` directly would fail for a listener that reads them immediately. WPF bindings tolerate a failing getter, and callers probably always pass a real record, so I add no special handling for it.

`ShowNote` stays out of the record group on purpose. Its value lives on the row and not on the record, so replacing the record does not alter it and there is nothing to announce. The `Note` setter keeps its behaviour as well: it raises `Note` and then `HasNote` on every assignment, even of the same note, and then goes on to the check for the parent view model. Only the two raise calls move into the shared method.

For callers the surface does not move. The module registers the type against its interface, and the parent observation view model creates rows with the parameterless constructor and assigns itself as parent; both keep working, because all the new members are private. What callers can notice is extra property change notifications in the three situations. The comments that describe the old, shorter lists have to follow, including the summary at the top that names only `Type` and `Unit` for a language change.

A test can subscribe to `PropertyChanged` and collect names. After `OnLanguageChange` on a DIS record it should find the four localized names and not `Date` or `Value`. After `SetDirtyRow` it should find `HasNote`, `System`, `SystemName` and `EhrSystemLabel` besides the six flagged columns. After `SetCurrentObservation` with a second record it should find every record-backed name, see the new record's values when reading from the handler, and find the row free of dirty flags. An assignment to `Note` should still yield `Note` followed by `HasNote`.

@@ -3,8 +3,9 @@
  * text, date, a formatted value, the source system and the note. Setting Note or ShowNote raises
  * change notifications and, when a parent observation view model is assigned, asks it to refresh
  * its grid. The row's record is swapped through SetCurrentModel or SetCurrentObservation, which
- * clear dirty flags and toggle Active and Loading around the swap; navigation into the item throws
- * instead. A language change re-raises Type and Unit so their localized text is read again.
+ * clear dirty flags, toggle Active and Loading around the swap and announce every property that is
+ * read from the record; navigation into the item throws instead. A language change re-raises Type,
+ * Unit, SystemName and EhrSystemLabel so their localized text is read again.
  */
 using System.ComponentModel;
 using Infrastructure.Common.Exception;
@@ -73,13 +74,12 @@
         /// <param name="culture">Selected culture</param>
         public override void OnLanguageChange(CultureInfo culture)
         {
-            // Base handling runs first, then only the two language-dependent texts are re-raised;
-            // Date, Value and Note do not depend on the culture.
+            // Base handling runs first, then only the language-dependent texts are re-raised;
+            // Date, Value, Note and the System value itself do not depend on the culture.
             base.OnLanguageChange(culture);
 
             // Update all bound properties, that are using the current language
-            RaisePropertyChanged(() => Type);
-            RaisePropertyChanged(() => Unit);
+            RaiseLocalizedProperties();
         }
 
         /// <summary>
@@ -87,8 +87,10 @@
         /// </summary>
         public override void SetDirtyRow()
         {
-            // Each property is flagged dirty and then raised so bindings re-read it; ShowNote is
-            // included although its value lives on this item rather than on Binding.
+            // Each column is flagged dirty and then raised so bindings re-read it; ShowNote is
+            // included although its value lives on this item rather than on Binding. HasNote and
+            // the system properties are raised without a dirty flag of their own, so the set of
+            // flagged names is limited to the six columns below.
             HandleDirtyFlag(PropertySupport.ExtractPropertyName(() => Type));
             RaisePropertyChanged(() => Type);
 
@@ -102,10 +104,12 @@
             RaisePropertyChanged(() => Value);
 
             HandleDirtyFlag(PropertySupport.ExtractPropertyName(() => Note));
-            RaisePropertyChanged(() => Note);
+            RaiseNoteProperties();
 
             HandleDirtyFlag(PropertySupport.ExtractPropertyName(() => ShowNote));
             RaisePropertyChanged(() => ShowNote);
+
+            RaiseSystemProperties();
         }
 
         #endregion Override IViewModel - used in GridViewItemModel
@@ -124,12 +128,20 @@
             ? string.Format("{0} / {1}", Binding.Systolic, Binding.Diastolic)
             : Binding.Value;
 
+        /// <summary>
+        /// Source system of the record. SystemName and EhrSystemLabel are computed from it, so the
+        /// three are raised together whenever the record is announced.
+        /// </summary>
         public InformationSystem System => Binding.System;
 
+        /// <summary>
+        /// Localized name of the source system, raised on a language change as well.
+        /// </summary>
         public string SystemName => EnumHelper<InformationSystem>.GetLocalizedText(System, null);
 
         /// <summary>
-        /// Only the DIS system gets a label; any other system yields an empty string.
+        /// Only the DIS system gets a label; any other system yields an empty string. The label is
+        /// localized and therefore raised on a language change as well.
         /// </summary>
         public string EhrSystemLabel => System is InformationSystem.DIS ? EnumHelper<InformationSystem>.GetLocalizedText(InformationSystem.DIS, null) : string.Empty;
 
@@ -145,10 +157,7 @@
                 // Unlike ShowNote there is no equality check, so every assignment, even of the
                 // same note, notifies and refreshes the parent grid.
                 Binding.Note = value;
-                RaisePropertyChanged(() => Note);
-                // HasNote is computed from Note, so it has to be raised together with it or its
-                // bindings would show the old state.
-                RaisePropertyChanged(() => HasNote);
+                RaiseNoteProperties();
 
                 if (PatientDetailObservationViewModel != null)
                 {
@@ -181,6 +190,63 @@
             }
         }
 
+        #region Change notification
+
+        /// <summary>
+        /// Raises the properties whose text is looked up in the current application language
+        /// </summary>
+        /// <remarks>
+        /// Every property that returns localized text belongs here, otherwise its bindings keep
+        /// showing the previous language.
+        /// </remarks>
+        private void RaiseLocalizedProperties()
+        {
+            RaisePropertyChanged(() => Type);
+            RaisePropertyChanged(() => Unit);
+            RaisePropertyChanged(() => SystemName);
+            RaisePropertyChanged(() => EhrSystemLabel);
+        }
+
+        /// <summary>
+        /// Raises the note together with the indicator derived from it
+        /// </summary>
+        private void RaiseNoteProperties()
+        {
+            RaisePropertyChanged(() => Note);
+            // HasNote is computed from Note, so it has to be raised together with it or its
+            // bindings would show the old state.
+            RaisePropertyChanged(() => HasNote);
+        }
+
+        /// <summary>
+        /// Raises the source system together with the two texts derived from it
+        /// </summary>
+        private void RaiseSystemProperties()
+        {
+            RaisePropertyChanged(() => System);
+            RaisePropertyChanged(() => SystemName);
+            RaisePropertyChanged(() => EhrSystemLabel);
+        }
+
+        /// <summary>
+        /// Raises every property that is read from the bound observation
+        /// </summary>
+        /// <remarks>
+        /// Sets no dirty flags, unlike SetDirtyRow. ShowNote is left out, because its value lives
+        /// on this item and does not change with the record.
+        /// </remarks>
+        private void RaiseRecordProperties()
+        {
+            RaisePropertyChanged(() => Type);
+            RaisePropertyChanged(() => Unit);
+            RaisePropertyChanged(() => Date);
+            RaisePropertyChanged(() => Value);
+            RaiseNoteProperties();
+            RaiseSystemProperties();
+        }
+
+        #endregion Change notification
+
         #region Override ContainerViewModel - used in ItemViewModel
 
         public override void AssignDataContext(ref Observation dataContract)
@@ -228,6 +294,11 @@
 
             Binding = observationDataContract;
 
+            // Announced while Loading is still true, so listeners can tell the new record's values
+            // from an edit. SetDirtyRow is not used here, because it would flag the columns of a
+            // record that nobody has changed yet.
+            RaiseRecordProperties();
+
             Active = true;
             Loading = false;
         }
